The average and maximum session range treat every complete earlier session alike, so a holiday half day counts as much as a full one. It pulls the average down, and it also uses up one of the sessions the caller asked for. Callers should be able to set a minimum session length in bars. Shorter sessions are then left out of the result and the count, and older ones take their place. Since a sensible minimum depends on the bar period, callers also need to learn the bar count of the longest complete earlier session. Existing calls must return what they return today.

Both range methods judge an earlier session by one thing only: whether it is complete at the old end of the data. Past the check that breaks when index is below 0 and bar 0 does not start a session, the range goes straight into totalSessionRange or maxSessionRange and loopCount goes up. Nothing asks how much trading the session held.

That matters because a shortened session is complete in this sense. It has a first bar and a last bar, and its high minus low plus one tick is a valid number, but it describes a few hours instead of a full day. An average that mixes it in understates what a normal session does.

The second effect is less obvious. The loop goes on while loopCount is below sessionCount, so a half day also takes a slot. A caller who asks for two sessions and gets one half day and one full day never reaches the second full day. This is why the maximum needs the option as well: a short session rarely holds the largest range, but it can stop the walk before the session that does.

Take an example with a 0.25 tick. The loaded bars start sessions at bars 0, 81, 162 and 204, and bar 209 is the newest. The session from 204 is in progress. Going backwards, the earlier ones have 42, 81 and 81 bars, with ranges of 1.50, 2.00 and 4.00. With sessionCount at 2, the present average adds 1.50 and 2.00 and gives 1.75, and the present maximum gives 2.00. Both report two sessions used, and the 4.00 session is never looked at.

With a minimum of 60 bars, the 42-bar session is passed over and loopCount stays at 0, so the loop carries on. The two 81-bar sessions are then counted. The average becomes 3.00, the maximum becomes 4.00, and sessionCount still comes back as 2, now meaning two sessions of useful length.

I want the length measured in bars. The walk already works in bar indexes, so the length costs no more than remembering where each session's walk begins. I keep that in lastIndex at the top of each pass. Once the session has been read, index sits just below its first bar, so lastIndex - index is the number of bars. For the short session that is 203 - 161, which is 42. A minimum in hours would read more naturally, but it would have to deal with bar timestamps, and on time-based bars the bar count says the same thing.

The condition has to wrap the accumulation and the increment together. If only the sum were guarded, the average would be divided by a count that includes sessions it never added. The test sits after the check for a session cut off at bar 0, so a session with missing bars is still dropped whatever the minimum is. The decision to continue needs no change: when a session is skipped, loopCount has not moved, so a cap that allowed this pass also allows the next one, and the loop still ends when index goes below 0.

The option comes in as a third parameter on an overload of each method. The two-argument forms stay and pass 0. Every session read here has at least one bar, so 0 accepts all of them, and existing calls get the same sums, the same counts and the same rounding. A minimum of 1 or a negative value behaves the same way, so I don't reject negatives. I prefer overloads to an optional parameter because they keep the existing signatures intact and don't depend on the language version the project is built with.

There is one new way to end up with nothing: every complete earlier session may be shorter than the minimum. The average already returns 0 when loopCount is 0, which avoids dividing by zero, and sessionCount is set to 0 just before that. The comment there names only the cut-off session as a cause, so it has to cover this case too. The maximum simply rounds its starting value of 0. In both, a sessionCount of 0 on return tells the caller that the zero is not a measurement.

A fixed minimum is awkward for a caller that works across periods. Sixty bars is sensible when a full session has 81 bars and useless when it has seven. So I also add ComputeMaxSessionBarCount, which returns the bar count of the longest complete session before the one in progress. It goes backwards over the session starts and measures the distance between neighbouring ones. The newest session has no later start to measure against, and bars before the oldest start are never measured, so both partial ends fall out on their own. In the example the starts 204, 162, 81 and 0 give 42, 81 and 81, and the answer is 81.

I considered taking a fraction of the longest session inside the range methods, so that callers would never handle a bar count. That hides a judgement which depends on the bar type. On tick or volume bars a busy day has many more bars than a quiet one, and a fraction of the busiest day could throw out normal sessions. Leaving the number to the caller keeps the rule plain. The comment suggests three quarters as an example because half is too lenient here: half of 81 in integer arithmetic is 40, and a 42-bar session would get through. Three quarters gives 60.

The cost is small. The range walk gains one subtraction and one comparison per session. With a positive cap it may read further back than before, which is what filling the slots means. ComputeMaxSessionBarCount reads all loaded bars every time, so a caller should probably keep the result instead of asking for it on every tick.

Tests should use the example above, with minimum 0 and minimum 60, checking both the return value and sessionCount. One case should set the minimum to exactly 81, since a session of exactly that length is kept, and one to 82, where every session is skipped and both methods return 0 with a count of 0. A negative sessionCount with minimum 60 should use two sessions, where minimum 0 uses three.

For the longest session, the cases worth pinning down are no bars at all and a single session starting at bar 0, both giving 0, and data whose oldest session is cut off, where the leftover bars must not be measured even if there are many of them. The two-argument forms should be compared with the three-argument forms at 0 on the same bars, because keeping present callers unaffected rests on that equality.

@@ -4,7 +4,9 @@
  * session-range methods walk bars backwards from the newest, skip the session still in progress,
  * and measure each earlier session as its high minus low plus one tick, rounding the result to the
  * tick grid through PriceUtil.Round. Their ref sessionCount is both the number of sessions asked
- * for and, on return, the number actually used.
+ * for and, on return, the number actually used. Given a minimum bar count, they also pass over
+ * earlier sessions shorter than that, such as holiday half days; those sessions do not count
+ * towards sessionCount.
  */
 using System;
 using System.Text;
@@ -40,6 +42,16 @@
         /// when there is nothing to average.
         /// </summary>
         internal static double ComputeAverageSessionRange(Bars bars, ref int sessionCount) {
+            return ComputeAverageSessionRange(bars, ref sessionCount, 0);
+        }
+
+        /// <summary>
+        /// Same sessionCount rules as the form without minBarCount, but an earlier session with
+        /// fewer than minBarCount bars is passed over: it is left out of the average, it does not
+        /// use up one of the sessions asked for, and an older session takes its place if one is
+        /// loaded. A minBarCount of 1 or less keeps every complete session.
+        /// </summary>
+        internal static double ComputeAverageSessionRange(Bars bars, ref int sessionCount, int minBarCount) {
             if (bars.Count > 0 && sessionCount != 0) {
                 int index = bars.Count - 1;
                 // Finds the first bar of the newest session; that session is still forming and is
@@ -60,6 +72,8 @@
                 double totalSessionRange = 0;
                 int loopCount = 0;
                 do {
+                    // Last bar of the session about to be read.
+                    int lastIndex = index;
                     double high = double.MinValue;
                     double low = double.MaxValue;
                     while (index >= 0) {
@@ -75,10 +89,15 @@
                     if (index < 0 && !bars.IsFirstBarOfSession(0)) {
                         break; // at end of segment, and missing one or more bars from first session
                     }
-                    // Adding one tick counts the range inclusively: a high of 100.25 and a low of
-                    // 99.00 with a 0.25 tick gives 1.50.
-                    totalSessionRange += high - low + bars.Instrument.MasterInstrument.TickSize;
-                    loopCount++; //    << -- including this partially available session since it improves accuracy
+                    // index now sits just below the session's first bar, so lastIndex - index is
+                    // the session's bar count. A session that is too short is neither summed nor
+                    // counted, and the walk goes on to the one before it.
+                    if (lastIndex - index >= minBarCount) {
+                        // Adding one tick counts the range inclusively: a high of 100.25 and a low
+                        // of 99.00 with a 0.25 tick gives 1.50.
+                        totalSessionRange += high - low + bars.Instrument.MasterInstrument.TickSize;
+                        loopCount++; //    << -- including this partially available session since it improves accuracy
+                    }
                     // Continues while bars remain and either no cap was given or fewer than
                     // sessionCount sessions are done; asking for 2 with ranges 1.50 and 2.00 stops
                     // after two and returns 1.75.
@@ -88,7 +107,8 @@
                     break;
                 } while (true);
                 sessionCount = loopCount;
-                // Reached when the only earlier session was cut off at bar 0.
+                // Reached when no earlier session was counted: each one was either cut off at bar 0
+                // or had fewer than minBarCount bars.
                 if (loopCount == 0) {
                     return 0;
                 }
@@ -99,11 +119,42 @@
         }
 
         /// <summary>
+        /// Bar count of the longest complete session before the one in progress, or 0 when there is
+        /// none. The length of a full session depends on the bar period, so callers can derive a
+        /// minBarCount for the session-range methods from this, for example three quarters of it.
+        /// Reads all loaded bars on every call.
+        /// </summary>
+        internal static int ComputeMaxSessionBarCount(Bars bars) {
+            int maxBarCount = 0;
+            // First bar of the session after the one being measured; -1 until the start of the
+            // newest session is found, so that session itself is left out.
+            int nextSessionStart = -1;
+            for (int index = bars.Count - 1; index >= 0; index--) {
+                if (bars.IsFirstBarOfSession(index)) {
+                    if (nextSessionStart >= 0) {
+                        maxBarCount = System.Math.Max(maxBarCount, nextSessionStart - index);
+                    }
+                    nextSessionStart = index;
+                }
+            }
+            return maxBarCount;
+        }
+
+        /// <summary>
         /// Same backward walk and sessionCount rules as ComputeAverageSessionRange, keeping the
         /// largest range instead of a sum; with no session counted it returns the rounded starting
         /// value 0.
         /// </summary>
         internal static double ComputeMaxSessionRange(Bars bars, ref int sessionCount) {
+            return ComputeMaxSessionRange(bars, ref sessionCount, 0);
+        }
+
+        /// <summary>
+        /// As the form without minBarCount, but passes over earlier sessions with fewer than
+        /// minBarCount bars in the same way as ComputeAverageSessionRange, so a short session does
+        /// not keep an older, full one from being looked at.
+        /// </summary>
+        internal static double ComputeMaxSessionRange(Bars bars, ref int sessionCount, int minBarCount) {
             if (bars.Count > 0 && sessionCount != 0) {
                 int index = bars.Count - 1;
                 for (; index > 0; index--) {
@@ -120,6 +171,8 @@
                 double maxSessionRange = 0;
                 int loopCount = 0;
                 do {
+                    // Last bar of the session about to be read.
+                    int lastIndex = index;
                     double high = double.MinValue;
                     double low = double.MaxValue;
                     while (index >= 0) {
@@ -133,9 +186,13 @@
                     if (index < 0 && !bars.IsFirstBarOfSession(0)) {
                         break; // at end of segment, and missing one or more bars from first session
                     }
-                    sessionRange = high - low + bars.Instrument.MasterInstrument.TickSize;
-                    maxSessionRange = System.Math.Max(maxSessionRange, sessionRange);
-                    loopCount++; //    << -- including this partially available session since it improves accuracy
+                    // lastIndex - index is the session's bar count; a session that is too short is
+                    // neither compared nor counted.
+                    if (lastIndex - index >= minBarCount) {
+                        sessionRange = high - low + bars.Instrument.MasterInstrument.TickSize;
+                        maxSessionRange = System.Math.Max(maxSessionRange, sessionRange);
+                        loopCount++; //    << -- including this partially available session since it improves accuracy
+                    }
                     if (index >= 0 && (sessionCount <= 0 || loopCount < sessionCount)) {
                         continue;
                     }
